The start-session entry in the create menu listens to the session object that is current when the entry is built, but its visibility is read from whichever session is current later. If that object is replaced, state changes on the new session go unnoticed, and destroying the entry leaves the old session holding a handler. Choosing the entry also opens the book-on dialog even if the session is no longer booked off.

Whenever its visibility is read or it is chosen, the entry should use and listen to the current session. Choosing it while starting is unavailable should open nothing and refresh its visibility. Destroying it should release every subscription.

The entry goes through `_cadService.CurrentSession` in three separate places. The constructor attaches `CurrentSessionOnCadStateChanged` to the session it finds there, the `IsVisible` getter reads `CadState` from the session it finds at that moment, and `Destroy` detaches the handler from the session it finds at the end. These agree only if the property returns the same object for the whole life of the entry. Nothing in this class enforces that, and a property called `CurrentSession` on a service suggests that the object could change. Whether the service really replaces it still has to be checked, but the entry should not depend on the answer.

Suppose the entry is built while session A is current, and A is later replaced by session B, with the self-initiate feature enabled. Today `IsVisible` correctly reports B's state when it is read, but the handler is still on A. If B then moves to `CadState.BookedOff`, no notification for `IsVisible` follows from that change, so a bound view keeps the `false` it read earlier. When `Destroy` runs, it removes the handler from B, where it was never attached. That removal does nothing, and A keeps its reference to the entry.

`Create` has a related gap. It calls `UiContext.ShowBookOnDialog()` without asking whether a session can be started. The menu can be on screen while the session state changes, so a tap can arrive after the session has left `BookedOff` and before the view has hidden the entry. With the feature enabled and the state anything other than `BookedOff`, `IsVisible` is `false`, yet `Create` still opens the dialog. The rule that hides the entry should also decide whether choosing it does anything.

I want one method that obtains the current session, makes sure the handler is attached to that object, and returns its `CadState`. `FollowCurrentSession` does this, and both the constructor and the getter use it. It attaches before it reads the state, so a change that comes after the read still reaches the handler. With A and B as above, the first read of `IsVisible` after the replacement attaches the handler to B and releases A. B's later move to `BookedOff` then raises the notification, and the next read returns `true`.

A smaller fix would be to keep the first session in a field and detach from that one in `Destroy`. That cures the leftover handler but leaves the entry deaf to B. I also considered moving the handler only inside the two event handlers, but a replaced session may never raise another event, so that could come too late or not at all. Reading `IsVisible` is the point where a view takes a value from a particular session, so it is the right point to start listening to that session. The getter gains a side effect, but it is harmless to repeat: when the object is unchanged, nothing is attached or detached.

There is a limit that I accept. If the session is replaced and nobody reads `IsVisible` or chooses the entry, and no event arrives, the entry does not learn about the replacement. I know of no event that announces a new session object, and I do not want to invent one on the service for this. A menu probably reads visibility again when it is opened, and any `FeaturesUpdated` notification also prompts a bound view to read again.

The order of the two conditions in the getter has to stay. `IsCadSelfInitiateEnabled()` is evaluated first, and `&&` skips the session entirely when the feature is disabled, so a disabled feature still gives `false` without touching `CurrentSession`. When the feature is enabled later, `FeaturesUpdated` raises the notification and the resulting read brings the subscription up to date.

State events may arrive on a different thread from the one that reads the property, so two callers could both notice the same replacement and attach twice. A lock around the comparison and the move prevents that. `Destroy` takes the same lock and sets `_isDestroyed`, because a late read of `IsVisible` would otherwise attach the handler again to an entry that is finished. Such a read still returns the current state; it just no longer subscribes. I store the detaching step as an `Action` that captures the session, so `Destroy` always releases the object that was actually subscribed to, whatever `CurrentSession` returns by then.

In `Create`, I check `IsVisible` before opening the dialog. If it is `false`, I raise the notification for `IsVisible` and return, so a view that still displays the entry gets a reason to hide it. A caller that invokes `Create` directly while the entry is unavailable will notice the difference, and that is intended. With the feature enabled and the state `BookedOff`, the dialog opens as it does today.

Tests should use a fake service whose `CurrentSession` can be swapped. One test replaces A with B, reads `IsVisible`, and checks that a change on B raises exactly one notification while a change on A raises none. Another destroys the entry after a replacement, with and without a read in between, and checks that neither session has a handler left, even after a further read. For `Create`, the dialog should open once when the feature is enabled and the session is booked off, and not at all when either condition fails, with a notification for `IsVisible` in the failing cases.

@@ -3,7 +3,8 @@
  * while the self-initiate feature is enabled and the current dispatch session is booked off.
  * Visibility is worked out on every read instead of being stored, so the two event handlers only
  * raise a change notification for IsVisible whenever the session state or the feature set changes.
- * The handlers are attached in the constructor and stay attached until Destroy runs.
+ * Both handlers are attached in the constructor. The session handler moves along when a read finds that
+ * CurrentSession returns a different object, and Destroy detaches both.
  */
 using Microsoft.Extensions.Logging;
 using Pelravel.Responder.App.Services.Cad.Cad;
@@ -22,6 +23,12 @@
         private readonly ICadService _cadService;
         private readonly IFeatureService _featureService;
 
+        // Guards the three fields below; state events and reads may come from different threads.
+        private readonly object _sessionLock = new object();
+        private object? _followedSession;
+        private Action? _unfollowSession;
+        private bool _isDestroyed;
+
 
         /// <summary>
         /// Both subscriptions start in the constructor, so the item reacts to changes from the
@@ -35,7 +42,7 @@
         {
             this._cadService = cadService;
             this._featureService = featureService;
-            _cadService.CurrentSession.CadStateChanged += CurrentSessionOnCadStateChanged;
+            FollowCurrentSession();
             _featureService.FeaturesUpdated += FeaturesUpdated;
         }
 
@@ -48,6 +55,28 @@
             RaisePropertyChanged(nameof(IsVisible));
         }
 
+        /// <summary>
+        /// Makes sure the state handler is attached to the session that is current now, releasing
+        /// the one followed before, and returns the state of the current session.
+        /// </summary>
+        private CadState FollowCurrentSession()
+        {
+            lock (_sessionLock)
+            {
+                var session = _cadService.CurrentSession;
+                if (!_isDestroyed && !ReferenceEquals(session, _followedSession))
+                {
+                    session.CadStateChanged += CurrentSessionOnCadStateChanged;
+                    _unfollowSession?.Invoke();
+                    _unfollowSession = () => session.CadStateChanged -= CurrentSessionOnCadStateChanged;
+                    _followedSession = session;
+                }
+
+                // Read after attaching, so that a later change always reaches the handler.
+                return session.CadState;
+            }
+        }
+
         private void CurrentSessionOnCadStateChanged(object? sender, CadState e)
         {
             RaisePropertyChanged(nameof(IsVisible));
@@ -58,8 +87,9 @@
             get
             {
                 // Both conditions must hold: with the feature enabled but the session in any state
-                // other than BookedOff, the item stays hidden.
-                return _featureService.IsCadSelfInitiateEnabled() && _cadService.CurrentSession.CadState == CadState.BookedOff;
+                // other than BookedOff, the item stays hidden. Reading the state also moves the
+                // subscription to the session the answer comes from.
+                return _featureService.IsCadSelfInitiateEnabled() && FollowCurrentSession() == CadState.BookedOff;
             }
         }
 
@@ -82,15 +112,32 @@
 
         public override void Create()
         {
+            // The session may have left BookedOff while the menu was open; in that case the view
+            // is told to read the visibility again and no dialog opens.
+            if (!IsVisible)
+            {
+                RaisePropertyChanged(nameof(IsVisible));
+                return;
+            }
+
             UiContext.ShowBookOnDialog();
         }
 
         public override void Destroy()
         {
-            // Detaches the same two handlers attached in the constructor; without this the
-            // services keep a reference to the item and keep raising its notifications.
+            // Detaches both handlers, the state handler from the session it was really attached to;
+            // without this the session and the feature service keep a reference to the item and
+            // keep raising its notifications.
             base.Destroy();
-            _cadService.CurrentSession.CadStateChanged -= CurrentSessionOnCadStateChanged;
+            lock (_sessionLock)
+            {
+                // A later read of IsVisible must not attach the handler again.
+                _isDestroyed = true;
+                _unfollowSession?.Invoke();
+                _unfollowSession = null;
+                _followedSession = null;
+            }
+
             _featureService.FeaturesUpdated -= FeaturesUpdated;
         }
     }
